The proxy tests only exercise a service fault one way: through Use with an error handler while ErrorOccurred has a subscriber. Nothing checks that Return swallows a fault into the default value when a handler is given, or that a fault propagates when there is none. Nothing checks that the fault reason reaches the caller intact, or that an error handler still works when nobody subscribes to ErrorOccurred. If the event never fires, the tests fail with a null reference instead of a clear assertion. The error paths should be covered as thoroughly as the missing-listener case.

The proxy under test has two ways to report a failure. The caller can pass an error handler to Use or Return, and the proxy raises ErrorOccurred with a ServiceProxyErrorEventArgs that carries the exception and the contract type. The tests cover the missing-listener case well. The No_listener theory runs with and without a handler, checks that Return yields 0 in one case and that EndpointNotFoundException propagates in the other, and checks that the event saw the same object. The service fault case is much thinner. A_service_fault_reaches_the_error_handler_and_ErrorOccurred only calls Use with a handler, so a fault passed through Return, and a fault with no handler at all, go untested.

That matters because a FaultException is not a transport failure. It reaches the client as a normal reply that WCF turns into an exception. An implementation could easily treat it differently from a CommunicationException, for example by catching only transport errors, or by swallowing faults even when no handler was supplied. Such a regression would pass every current test, so I want the fault path covered along the same two axes the no-listener theory already uses.

There is also a weakness in how failures read. The fault test dereferences raised.Exception straight away. If the proxy ever stops raising ErrorOccurred, the test fails with a NullReferenceException inside the test method rather than an assertion that names the problem. The no-listener theory has a milder version of this: with raised still null, Assert.Same reports a mismatch against null, which is correct but gives no hint of the cause. An explicit Assert.NotNull(raised) before the identity check makes the failure say that the event never fired.

The reason text is the other gap. The service throws new FaultException("kaputt"), and the comment on Fail says the fault travels back to the client. No assertion looks at what arrives. A proxy that wrapped the fault, or rethrew a fresh FaultException with a generic reason, would still satisfy Assert.IsType<FaultException>. A caller who shows the error to a user depends on the reason surviving unchanged. So every fault assertion should compare handled.Message with the reason the service used. On the client, a FaultException built from a plain string reports that reason as its Message. To keep service and assertions from drifting apart, I move the literal into a private const, FailReason, on the test class. The nested ProxyTestService can reach it because nested types see their containing class's private members. I avoid the name FaultReason, since System.ServiceModel already has a type by that name and FaultException has a constructor taking one.

For Return I write a theory shaped like the no-listener one. Fail returns nothing, so the call inside Return is a block lambda that calls Fail and then returns 1. This lets Return infer int, and the value 1 would only come back if the fault were lost. With withHandler true, today's API should give 0. The handler, written as ex => handled = ex exactly as the no-listener test writes it, should receive a FaultException whose Message is "kaputt". With withHandler false, Assert.Throws<FaultException> captures the propagated exception with the same reason. In both cases the test checks that ErrorOccurred fired, that it carried the identical object, and that Service is typeof(IProxyTestService). One example makes the stakes concrete. If an implementation swallowed the fault without a handler, Return would yield 0 and Assert.Throws would fail with a message saying nothing was thrown. That is precisely the regression I want named.

Use without a handler gets its own fact. Use_runs_the_action_on_the_service already shows that the single-argument Use overload exists, so Assert.Throws<FaultException>(() => proxy.Use(p => p.Fail())) compiles against the Action overload of Assert.Throws. The fact checks the reason and that the event carried the same exception. I see no need to turn it into a theory, because Use with a handler is already the subject of the existing fault test.

The last new case is a handler with no ErrorOccurred subscriber. Every current error test subscribes to the event first, so a proxy that raised the event through an unchecked delegate would throw a NullReferenceException from inside its own error path. That would probably replace the real error, or escape a handler the caller supplied. Such a bug stays invisible as long as every test subscribes. The fact creates a proxy, calls Use with only a handler, and expects the FaultException with its reason to arrive there. I keep it to the fault case. The no-listener path goes through the same reporting code, and a second host-less variant would add running time without a new failure mode.

I also sharpen the no-listener theory. It checks the exception identity but not the Service property, while the fault test does check it. The event should name the contract for transport failures as well. I capture e.Service next to e.Exception in the subscription and assert it equals typeof(IProxyTestService). I add Assert.NotNull(raised) before the Same check for the reason given above. The comment above the proxy currently says only that ErrorOccurred fires with the same exception, so I extend it to mention the contract type.

The header comment lists what the tests cover. It still correctly mentions faults reported to an error handler and ErrorOccurred, but now it should also say that each error path checks the type and reason, the event's exception and contract type, and propagation when no handler is given. I add that rather than rewriting the existing sentence.

I considered other error paths the code suggests and left them out because their behaviour is not pinned down well enough to assert. One is a named endpoint missing from App.config. It could throw from Create or only on the first call, and a test would have to guess. Another is the parameter name of the ArgumentNullException from Configure(null), which depends on an identifier I cannot rely on. A third is whether the same proxy can be reused after a fault. That depends on whether the proxy keeps one channel or makes one per call, and asserting either would bind the tests to an implementation detail rather than the error contract.

Nothing in the production code changes. The only behaviour-visible change in the file is the service's fault reason, and its text stays "kaputt" because the const holds the same value. The existing assertions all remain. None is loosened, and the fault test gains two more checks. Each new test opens its own host on a fresh port from FreePort and disposes it in a using block, following the pattern of the others, so they stay independent of the rest of the class.

Together the new cases make a swallowed fault, a lost reason, a missing event or a crash without a subscriber fail with a clear, specific assertion instead of passing silently.

@@ -4,7 +4,9 @@
  * ProxyTestService there and disposes it when the using block ends; the proxy is created once the
  * host is open and calls through Return or Use. The tests cover returned results, faults reported
  * to both an error handler and ErrorOccurred, a port with no listener, changes made through
- * Configure, and client endpoints read from App.config.
+ * Configure, and client endpoints read from App.config. For every error path the tests check the
+ * exception type and the fault reason, that ErrorOccurred carries the same exception and the
+ * contract type, and that a call without an error handler lets the exception propagate.
  */
 using System;
 using System.Net;
@@ -34,11 +36,14 @@
             /// The fault travels back to the client, where the proxy hands it on as a
             /// FaultException.
             /// </summary>
-            public void Fail() => throw new FaultException("kaputt");
+            public void Fail() => throw new FaultException(FailReason);
         }
 
         // The client endpoints in App.config point to this port.
         private const int ConfigPort = 58731;
+
+        // The reason the service puts into its fault; the client must see it unchanged.
+        private const string FailReason = "kaputt";
 
         /// <summary>
         /// Port 0 lets the operating system assign a free port, which is read and then released for
@@ -106,8 +111,72 @@
                 proxy.ErrorOccurred += (s, e) => raised = e;
                 proxy.Use(p => p.Fail(), ex => handled = ex);
                 Assert.IsType<FaultException>(handled);
+                Assert.Equal(FailReason, handled.Message);
+                Assert.NotNull(raised);
                 Assert.Same(handled, raised.Exception);
                 Assert.Equal(typeof(IProxyTestService), raised.Service);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_service_fault_in_Return_yields_default_or_propagates(bool withHandler)
+        {
+            // Like a missing listener, a fault passed to a handler makes Return yield 0, the
+            // default int, while without a handler the FaultException itself propagates with its
+            // reason intact. ErrorOccurred fires in both cases with the same exception.
+            int port = FreePort();
+            using (Host(port))
+            {
+                var proxy = Create(port);
+                ServiceProxyErrorEventArgs raised = null;
+                Exception handled = null;
+                proxy.ErrorOccurred += (s, e) => raised = e;
+                if (withHandler)
+                {
+                    Assert.Equal(0, proxy.Return(p => { p.Fail(); return 1; }, ex => handled = ex));
+                }
+                else
+                {
+                    handled = Assert.Throws<FaultException>(() => proxy.Return(p => { p.Fail(); return 1; }));
+                }
+                Assert.IsType<FaultException>(handled);
+                Assert.Equal(FailReason, handled.Message);
+                Assert.NotNull(raised);
+                Assert.Same(handled, raised.Exception);
+                Assert.Equal(typeof(IProxyTestService), raised.Service);
+            }
+        }
+
+        [Fact]
+        public void A_service_fault_in_Use_without_handler_propagates()
+        {
+            int port = FreePort();
+            using (Host(port))
+            {
+                var proxy = Create(port);
+                ServiceProxyErrorEventArgs raised = null;
+                proxy.ErrorOccurred += (s, e) => raised = e;
+                var thrown = Assert.Throws<FaultException>(() => proxy.Use(p => p.Fail()));
+                Assert.Equal(FailReason, thrown.Message);
+                Assert.NotNull(raised);
+                Assert.Same(thrown, raised.Exception);
+            }
+        }
+
+        [Fact]
+        public void A_service_fault_reaches_the_handler_without_an_ErrorOccurred_subscriber()
+        {
+            // Nobody subscribes to ErrorOccurred here; raising the event must not get in the way
+            // of the handler.
+            int port = FreePort();
+            using (Host(port))
+            {
+                Exception handled = null;
+                Create(port).Use(p => p.Fail(), ex => handled = ex);
+                Assert.IsType<FaultException>(handled);
+                Assert.Equal(FailReason, handled.Message);
             }
         }
 
@@ -119,10 +188,11 @@
             // No host is opened, so nothing listens on this port. With a handler, Return passes
             // the error to it and yields 0, the default int; without one, the
             // EndpointNotFoundException propagates. ErrorOccurred fires in both cases with the
-            // same exception.
+            // same exception and names the contract type.
             var proxy = Create(FreePort());
             Exception raised = null, handled = null;
-            proxy.ErrorOccurred += (s, e) => raised = e.Exception;
+            Type service = null;
+            proxy.ErrorOccurred += (s, e) => { raised = e.Exception; service = e.Service; };
             if (withHandler)
             {
                 Assert.Equal(0, proxy.Return(p => p.Add(1, 2), ex => handled = ex));
@@ -132,7 +202,9 @@
                 handled = Assert.Throws<EndpointNotFoundException>(() => proxy.Return(p => p.Add(1, 2)));
             }
             Assert.IsType<EndpointNotFoundException>(handled);
+            Assert.NotNull(raised);
             Assert.Same(handled, raised);
+            Assert.Equal(typeof(IProxyTestService), service);
         }
 
         [Fact]
